Looking up a version by name gives an unpredictable answer when more than one version carries that name. The id lookup and the sortable-name lookup each take whichever matching row the database returns first, so for the same name one can describe one version and the other a different one. Upgrade and feature decisions rest on these values. For a shared name, both lookups should settle on the same version every time: the one with the smallest sortable name, as in the ordering of the names list. Results for unique or unknown names must not change.

GetIdByName and GetSortableNameByName both filter Versions with name = ?name and stop there. There is no ORDER BY and no limit, so if two rows carry the name, the query returns both, and a caller who wants one value gets the one that happens to come first. SQL promises nothing about that order. The comment on GetIdByName admits this, saying that the result depends on names being distinct, but nothing in either query makes it so or deals with the case where it is not.

The file itself treats shared names as possible. The comment in GetNames says that its groups are ordered by the smallest SortableName in each, which only means something if a group can hold several values. So the list already has a rule for a name with more than one version, while the two lookups that take a name have none.

What makes this more than untidy is that the two answers are used for related decisions. Practices turns a version name into an id through GetIdByName, and elsewhere it compares sortable names fetched by id with fixed thresholds. UpgradeActions goes straight from name to sortable name. If the two lookups pick different rows, the same version name can count as one release on one path and as another release on the other. Even a single lookup could change its answer after an index change, because the server is free to read the rows in a different order.

Take two rows named 7.0.183: Id 12 with SortableName 00007.00000.00183.00000 and Id 31 with 00007.00000.00183.00002. Today GetIdByName may give 12 while GetSortableNameByName gives the value ending in 00002, which belongs to 31, and neither result is wrong by the query as written. With a fixed order, the first lookup gives 12 and the second gives 00007.00000.00183.00000, and asking for the sortable name of id 12 leads to that same value.

I choose the smallest SortableName because that is the preference GetNames already states. Taking the largest would be just as stable, but it would put a second rule beside the existing one, and it would report a name as the newer of its versions, which is the less cautious choice when the value is compared with a minimum release. The match with GetNames is one of preference only: that list looks at versions in use by the practices it counts, whereas a lookup by name searches the whole Versions table. I want the comment there to say so, so that nobody reads the two as always meeting on the same row.

Missing sortable names need care. The syntax points to MySQL, probably, and there an ascending sort puts nulls first, whereas a minimum ignores them. If a third row, Id 8, had the same name and no SortableName, ordering by SortableName alone would pick 8 and hand back a null sortable name although usable ones exist. Sorting first on SortableName IS NULL moves such rows to the end, so 12 still wins. Id comes last as the tie-breaker, for rows whose sortable names are equal or all missing.

Selecting MIN(SortableName) looks shorter, but I reject it for two reasons. It does not carry over to the id, since the smallest Id need not belong to the row with the smallest SortableName. It also changes the unknown-name case: an aggregate without grouping always returns one row, holding null, where the present query returns none. ORDER BY with LIMIT 1 leaves an empty result empty, so Client sees for an unknown name just what it sees now.

Both lookups must keep the same filter and order, or the mismatch comes back. I therefore put everything after the SELECT list into one private constant, FromVersionByNameSQL, and let each method put its own column in front. The pieces are all constants, so strSQL can stay const in both methods, and the table prefix token travels in the text as before. The public signatures and the ?name parameter stay as they are.

The only difference a caller can notice is for names carried by several versions, where an arbitrary pick becomes a fixed one. A name that matches one row still gives that row, since sorting and limiting a single row does nothing. The comment on GetIdByName about distinct names stops being true and has to be replaced, and the note at the top of the file should mention the shared rule.

A test should insert the three rows above with the null one first and the larger sortable name before the smaller, then expect 12 and 00007.00000.00183.00000. It should also check that two rows with equal sortable names give the lower Id, that two rows with no sortable name do the same, and that a unique name and an unknown name behave as they do today.

@@ -3,7 +3,9 @@
  * sortable names, and lists the version names used by active cloud practices. Each method builds
  * one SQL string, with the {PracticesPrefix} token left in the table names, and passes it with its
  * parameters to the inherited Client. Client returns either a DataSet or a single typed value, and
- * no state is kept between calls.
+ * no state is kept between calls. Version names need not be distinct: the two lookups by name
+ * share one rule for choosing a row, so the id and the sortable name they give for a name belong
+ * to the same version.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,14 +16,27 @@
 {
     public class Practices_Versions : DataAccessObject, IPractices_Versions
     {
+        // Table, filter and row choice of every lookup by version name; each lookup puts its own
+        // SELECT list in front. Several versions may share a name, so the order decides which one
+        // counts: the smallest SortableName first, rows without a SortableName last, and the
+        // smallest Id among equals. MIN() in the SELECT list would not do, as it yields a row
+        // holding null when no version has the name, where this yields no row.
+        private const string FromVersionByNameSQL =
+            "FROM {PracticesPrefix}Versions " +
+            "WHERE name = ?name " +
+            "ORDER BY SortableName IS NULL, SortableName, Id " +
+            "LIMIT 1;";
+
         public DataSet GetNames()
         {
             // Practices with no version link, or whose version has no name, are grouped under
             // 'None'. The IFNULL on Programs.Name keeps rows whose program join found nothing, so
             // such a practice still counts with JaltaLio ones. Only enabled cloud practices that
-            // also match a row in practices.practices take part. Groups are ordered by the
-            // smallest SortableName in each, and a group whose rows all lack a version has a null
-            // minimum.
+            // also match a row in practices.practices take part. Versions that share a name fall
+            // into one group. Groups are ordered by the smallest SortableName in each, and a group
+            // whose rows all lack a version has a null minimum. The lookups by name prefer the
+            // smallest SortableName too, but they search all versions, not only those in use by
+            // the practices counted here.
             string strSQL = @"
                 SELECT
                     IFNULL(Versions.Name, 'None') AS Name
@@ -70,14 +85,14 @@
         }
         
         /// <summary>
-        /// Matching is by name, so the result depends on names being distinct in the Versions
-        /// table.
+        /// Gets the id of the version with the given name. If several versions share the name, the
+        /// one with the smallest SortableName is taken, and among equals the one with the smallest
+        /// Id. GetSortableNameByName reads the same version.
         /// </summary>
         public int GetIdByName(string name)
         {
             const string strSQL = "SELECT Id " +
-                                  "FROM {PracticesPrefix}Versions " +
-                                  "WHERE name = ?name;";
+                                  FromVersionByNameSQL;
 
             var parameters = new Dictionary<string, object>
             {
@@ -87,11 +102,15 @@
             return Client.GetValue<int>(strSQL, parameters);
         }
 
+        /// <summary>
+        /// Gets the sortable name of the version with the given name. If several versions share the
+        /// name, this is the smallest SortableName among them, and it belongs to the version whose
+        /// id GetIdByName returns. It is null for a known name only if none of them has one.
+        /// </summary>
         public string GetSortableNameByName(string name)
         {
             const string strSQL = "SELECT SortableName " +
-                                  "FROM {PracticesPrefix}Versions " +
-                                  "WHERE name = ?name;";
+                                  FromVersionByNameSQL;
 
             var parameters = new Dictionary<string, object>
             {
